The web addresses that sites configure for this screen do not accept the same placeholders. The transfusion request address can use [BRID00], [GHID00], [BMBH00], [XKH000], [YGBH00] and [GHH000]. The 360 view knows only three of these, the lab report view only [BRID00], and the report view none of them. Anything else is sent to the target system as literal bracketed text. All four addresses should accept the same six placeholders, with a missing registration value giving an empty string, so that a site can pass registration, department or staff details by configuration alone. Addresses that already work must come out unchanged.

Four handlers turn a configured template into a web address, and each has its own idea of what a template may contain. The transfusion request fills six uppercase placeholders from `YS_SXSQURL`. The 360 handler fills [XKH000], [BRID00] and [GHH000] in `YS_HZ360`. The lab report handler fills only [BRID00] in `YS_JYBGHBURL`. The report view glues `deptcode` onto `bgckurl` and then works through lowercase names such as [user], [mac] and [ip], with none of the uppercase ones.

The cause is simply that each handler carries its own run of `Replace` calls, holding only what its first target system needed. `Replace` does not complain about text it has no rule for, so an unsupported placeholder is not rejected. It travels on inside the address, and the receiving system gets the bracketed name where it expects an id. A person configuring a site has no hint from the program that [GHID00] is fine in one parameter and meaningless in another.

Take a `YS_HZ360` value ending in `p=[BRID00]&g=[GHID00]`, with patient id 1001 and current registration id 5002. Today the handler produces `p=1001&g=[GHID00]` and hands that to `Process.Start`. With the shared set it produces `p=1001&g=5002`. A `YS_JYBGHBURL` value ending in `id=[BRID00]` gives `id=1001` both before and after, because none of the other five names occurs in it.

I could copy the missing `Replace` lines into the three poorer handlers, but that keeps four lists that can drift apart again, which is how this came about. One private method, `FillUrlPlaceholders`, that owns the six names is the better fit: the next placeholder is then a single line and reaches every address. The transfusion handler already has the full list, so its lines are the natural body for the method, in the same order and with the same sources for department, staff and registration values.

The patient id is the one value I do not want the method to pick for itself. The transfusion request reads `Brid00` from `SystemUtil.dqghxx00`, while the 360 and lab report handlers read it from `SystemUtil.patient`. These are probably the same person in practice, but I have no reason to settle that here, so each handler passes in the id as text from the object it uses now. The report view has no patient id in its address yet; it already takes the patient name from `SystemUtil.patient`, so the id comes from there too.

The registration needs more care. The 360 handler's own message only asks the user to read a card, so it can probably run while `dqghxx00` is still null. Reading `Ghid00` from it without a check would turn a button that works today into a crash, even for templates that never mention [GHID00], because the value is worked out before any replacing happens. So a null `dqghxx00` yields an empty string. A registration object whose `Ghid00` has no value also gives an empty string, since `ToString` on an empty nullable does that, and this is what the transfusion address gets now.

For [GHH000] I keep the 360 handler's rule that a null `Ghh000` becomes an empty string. I did consider stopping with a message box when a template asks for a registration and none is selected. That would be a second policy beside the existing one, and some targets may accept an empty registration. Following the rule already present for [GHH000] is easier to explain to whoever writes the templates.

In the report view the shared names are filled right after the two address parts are joined, ahead of the view's own lowercase names. `Replace` with plain strings is case-sensitive, so [dept] and [BMBH00], or [user] and [XKH000], cannot catch one another. Filling the shared set first also means that text brought in later through the lowercase names is never scanned for uppercase ones. The lowercase names keep their present values, including [ward], which still becomes empty.

The way each address is opened does not need to move. The lab report and 360 results still go to `Process.Start`, and the transfusion address is still logged before `BindUrl` is tried. The comments that list what each template may contain do have to follow, since they would otherwise describe the narrower sets. I also want the file's opening comment to say where the shared placeholders are filled, so that the next person adding an address finds the method.

A test should pin the method down with a template holding all six names and check each value, then repeat it with `dqghxx00` null and with `Ghh000` null, expecting empty strings and no exception. A template with no placeholders should come back unchanged, and so should an unknown bracketed name. By hand, I would check that existing values of the three parameters, and the report view's dictionary entries, still give the same addresses as before.

@@ -5,7 +5,8 @@
  * shared static state in SystemUtil (patient and dqghxx00) and return after a message box when no
  * patient or registration is selected. URL actions take a template from a system parameter,
  * dictionary row or table, replace bracketed placeholders such as [BRID00] with values from that
- * state and the user context, then open it with Process.Start or show it in a tab.
+ * state and the user context, then open it with Process.Start or show it in a tab. The report,
+ * lab report, 360 and transfusion templates share one set, filled by FillUrlPlaceholders.
  * CtrlInpatient_Load sets deptId, initialises the manager interfaces and builds the tabs that
  * later handlers such as UpdateBlwsZlxx read.
  */
@@ -252,6 +253,9 @@
                 }
 
                 bgckurl = bgckurl + deptcode;
+                // The shared uppercase placeholders are filled first, then the lowercase ones that
+                // only this address knows.
+                bgckurl = FillUrlPlaceholders(bgckurl, SystemUtil.patient.Brid00.ToString());
                 bgckurl = bgckurl.Replace("[user]", CommonUIUtil.GetCurUserContext().getBm_ygbm00_xkh000().ToString());
                 bgckurl = bgckurl.Replace("[mac]", SystemUtil.MACAddress.Replace(":", "-"));
                 bgckurl = bgckurl.Replace("[ip]", SystemUtil.IPAddress.Replace(".", "-"));
@@ -287,6 +291,29 @@
 
 
         /// <summary>
+        /// Fills the placeholders that every configured web address may contain: [BRID00],
+        /// [GHID00], [BMBH00], [XKH000], [YGBH00] and [GHH000]. Any other text is left as it is.
+        /// </summary>
+        /// <param name="url">Address template as configured</param>
+        /// <param name="brid00">Patient id as text, chosen by the calling handler</param>
+        /// <returns>The address with the shared placeholders replaced</returns>
+        private static string FillUrlPlaceholders(string url, string brid00)
+        {
+            // A patient can be present before a registration is selected. The registration
+            // placeholders then become empty strings, so they are still removed.
+            string ghid00 = SystemUtil.dqghxx00 == null ? "" : SystemUtil.dqghxx00.Ghid00.ToString();
+            string ghh000 = SystemUtil.patient.Ghh000 == null ? "" : SystemUtil.patient.Ghh000;
+
+            url = url.Replace("[BRID00]", brid00);
+            url = url.Replace("[GHID00]", ghid00);
+            url = url.Replace("[BMBH00]", SystemUtil.deptId.ToString());
+            url = url.Replace("[XKH000]", CommonUIUtil.GetCurUserContext().getBm_ygbm00_xkh000());
+            url = url.Replace("[YGBH00]", SystemUtil.userId.ToString());
+            url = url.Replace("[GHH000]", ghh000);
+            return url;
+        }
+
+        /// <summary>
         /// 病史
         /// </summary>
         /// <param name="sender"></param>
@@ -351,10 +378,10 @@
                 MessageBox.Show("请先选择挂号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // YS_JYBGHBURL is a template whose [BRID00] is replaced with the patient id.
+            // YS_JYBGHBURL is a template that may contain any of the shared placeholders.
             // Process.Start hands the result to the shell.
             string jybghb = SystemUtil.GetSystemParameter("YS_JYBGHBURL");
-            jybghb = jybghb.Replace("[BRID00]", SystemUtil.patient.Brid00.ToString());
+            jybghb = FillUrlPlaceholders(jybghb, SystemUtil.patient.Brid00.ToString());
             Process.Start(jybghb);
         }
 
@@ -368,12 +395,10 @@
                 MessageBox.Show("请先读卡!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // YS_HZ360 may contain [XKH000], [BRID00] and [GHH000]. A null Ghh000 becomes an empty
-            // string, so the placeholder is still removed.
+            // YS_HZ360 may contain any of the shared placeholders. Without a registration the
+            // registration values are empty.
             string weburl = SystemUtil.GetSystemParameter("YS_HZ360");
-            weburl = weburl.Replace("[XKH000]", CommonUIUtil.GetCurUserContext().getBm_ygbm00_xkh000());
-            weburl = weburl.Replace("[BRID00]", SystemUtil.patient.Brid00.ToString());
-            weburl = weburl.Replace("[GHH000]", SystemUtil.patient.Ghh000 == null ? "" : SystemUtil.patient.Ghh000);
+            weburl = FillUrlPlaceholders(weburl, SystemUtil.patient.Brid00.ToString());
             Process.Start(weburl);
         }
         /// <summary>
@@ -499,16 +524,10 @@
                 return;
             }
 
-            // Each placeholder in the YS_SXSQURL template is replaced from dqghxx00, the
-            // department, the user context and the patient's Ghh000. The result is logged before
-            // it is used.
+            // YS_SXSQURL may contain any of the shared placeholders. The patient id comes from
+            // dqghxx00 here, not from the patient. The result is logged before it is used.
             string suburl = SystemUtil.GetSystemParameter("YS_SXSQURL");
-            suburl = suburl.Replace("[BRID00]", SystemUtil.dqghxx00.Brid00.ToString());
-            suburl = suburl.Replace("[GHID00]", SystemUtil.dqghxx00.Ghid00.ToString());
-            suburl = suburl.Replace("[BMBH00]", SystemUtil.deptId.ToString());
-            suburl = suburl.Replace("[XKH000]", CommonUIUtil.GetCurUserContext().getBm_ygbm00_xkh000());
-            suburl = suburl.Replace("[YGBH00]", SystemUtil.userId.ToString());
-            suburl = suburl.Replace("[GHH000]", SystemUtil.patient.Ghh000);
+            suburl = FillUrlPlaceholders(suburl, SystemUtil.dqghxx00.Brid00.ToString());
             LogHelper.Info("输血申请：" + suburl);
             // When BindUrl returns false, the same URL is opened through the shell instead.
             if (!BindUrl(suburl, "输血申请"))
